On the march detail screen, pressing the details button for the march's user gives no sign that anything is happening until the reply arrives. An impatient second press asks again, and the enemy player panel then opens twice. The layout needs something to bind to, showing whether the button can be used and whether a reply is being awaited. Presses made during that wait should be ignored. If no reply comes within ten seconds, the button should become usable again. A late reply should still open the panel, and only once, however often the player has pressed.

The details button does its work in two steps. DetailBtnClick subscribes DetailBtnClickHandler to StatisticReceived and then calls RequestStatistic with the user's Id. When the statistic comes back, the handler unsubscribes itself and opens EnemyPlayerPanel with the statistic under the key "user". Between those two moments the panel keeps no record that a request is under way.

That missing record has two effects. The first is that the layout has nothing to show: no bindable value says that a reply is awaited, so the button looks the same before and after a press. On a slow connection the natural reaction is to press again.

The second effect follows from that reaction. Each press adds the handler once more, and a C# event keeps every subscription separately. The handler removes one subscription per run, but a raise that has already started goes through the full list it began with. The existing comment, which says each request opens the enemy panel once, holds literally, and that is the trouble: two requests can open two panels for one user.

Take a press at 100.0 seconds, another at 100.5, and the first reply at 101.0. Under the present lines the handler is subscribed twice and RequestStatistic is called twice. The reply at 101.0 runs the handler twice, so OpenPanel is called twice with the same statistic. Under the new lines the press at 100.5 finds DetailLoading true and returns, so there is one request, one subscription and one OpenPanel call.

I want the wait to be visible to the layout as well as enforced in code, so I add two bindable values in the same form as the existing ones: a private Property store, a public property exposing it, and a plain accessor. DetailLoading says that a reply is awaited, which suits a spinner. DetailAvailable says whether a press would do anything, which suits the enabled state of the button. Their plain setters are private, because only this class knows when a request starts and ends.

One flag would nearly do, but the two are not exact opposites. A march without a user has nothing to request, so its button is unavailable although nothing is loading. If the layout had to derive availability by negating the loading flag, it would show a live button there. SetDetailLoading writes both values together, so they cannot drift apart.

A smaller remedy would be to unsubscribe before subscribing and stop there. That cures the doubled panel, but it still sends a request on every press and still tells the player nothing. Disabling the button only in the layout is not enough either, since the method would remain open to any other caller. I therefore keep the check in DetailBtnClick and let the bindable values report the same state.

Blocking further presses brings a new risk: if a reply never arrives, the button would stay dead for as long as the panel is open. Today the player can at least try again. So the wait needs a limit, and I set it at ten seconds in DetailReplyTimeout. UpdateTime is the natural place to check it, because it probably runs on every tick of the march countdown, and no extra timer or coroutine is needed. How often it really ticks still has to be checked, since the release can only be as punctual as that.

When the limit passes, I free the button but leave the handler subscribed. Dropping the subscription would be tidier, yet it would make a slow reply do nothing, whereas today a reply after fifteen seconds still opens the panel. Keeping it means the next press must not add a second subscription, so DetailBtnClick takes the handler off before putting it on. Removing a handler that is not subscribed is harmless in C#, so the first press needs no special case.

Suppose the press comes at 200.0 seconds and the network stalls. At a tick at 209.9 the elapsed time is 9.9, which is below ten, so DetailLoading stays true. At 210.0 the comparison fails, DetailLoading becomes false and DetailAvailable becomes true. The player presses again at 212.0 and the first reply arrives at 213.0. The present lines would have two subscriptions by then and open two panels; the new ones have one and open one. If the second reply follows without another press, no subscription is left from this panel to act on it.

The order inside DetailBtnClick matters. The existing comment allows for a reply being raised during RequestStatistic itself, so the start time and the loading state have to be set before that call. If they were set afterwards, the handler would clear the state first and the method would then switch it back on, leaving the button blocked until the limit. In the handler I clear the state before opening the panel, so the button is already free when the new panel appears.

For the clock I use realtimeSinceStartup, which neither a changed time scale nor a changed device date affects. I write it as UnityEngine.Time in full, because a march panel could well inherit a member called Time, and the short name would then mean something else. The constructor sets the initial state right after _march is assigned, since availability depends on the user. UpdateTime also recomputes it, so a user who appears on the march later makes the button available too.

A march whose user has Id 0 hides the info block, according to the constructor, and I leave that rule alone. DetailAvailable only asks whether a user exists, because that is all the request needs in order to run. CommandCenterMarchInfo derives from this class and overrides CreateButtons; nothing it inherits changes its signature, so it should compile as before. The layout itself still has to bind the two new values before the player sees any difference in the button's look, while the ignored presses take effect at once.

A test should pin down a handful of behaviours. Two quick presses lead to one request and one opened panel. A reply raised synchronously inside RequestStatistic leaves DetailLoading false. With no reply, the state holds just under ten seconds and is released at ten. A press after that release, followed by a late reply, opens one panel. Finally, a march without a user reports DetailAvailable false both at construction and after a tick.

@@ -1,7 +1,10 @@
 /*
  * Base panel for the info part of a march detail screen, loaded from the MarchDetail/Info prefab.
- * It holds six EZData properties (position, info visibility, competition bonus flag and text, two
- * speedup flags), exposed for data binding. CreateControls creates the hint, lets subclasses add
+ * It holds eight EZData properties (position, info visibility, competition bonus flag and text, two
+ * speedup flags, details button availability and loading flag), exposed for data binding. While a
+ * statistic reply is awaited the details button is unavailable and further presses are ignored;
+ * UpdateTime frees the button again when the reply takes too long.
+ * CreateControls creates the hint, lets subclasses add
  * buttons through CreateButtons, shows the competition time bonus and subscribes to competition
  * changes. MarchChanged and CompetitionsChangedHandler refresh that bonus, and Clean removes both
  * subscriptions. The Get...Description overrides pick a localized sentence by march direction,
@@ -35,6 +38,21 @@
     
     private readonly Property<bool> _privateSpeedupRightVisibleProperty = new Property<bool>();
 
+    private readonly Property<bool> _privateDetailAvailableProperty = new Property<bool>();
+
+    private readonly Property<bool> _privateDetailLoadingProperty = new Property<bool>();
+
+    /// <summary>
+    /// Seconds to wait for a requested statistic before the details button can be pressed again.
+    /// </summary>
+    private const float DetailReplyTimeout = 10f;
+
+    /// <summary>
+    /// Real time since startup, in seconds, at which the last statistic request was made. It has
+    /// a meaning only while DetailLoading is true.
+    /// </summary>
+    private float _detailRequestTime;
+
     /// <summary>
     /// Created in CreateControls. UpdateTime and the return branch of UpdateCompetitionBonus use it
     /// without a null check, so they must not run before that.
@@ -49,6 +67,9 @@
     protected MarchDetailsInfo(MarchBaseData march) : base(march, "BuildingsPanel/CommandCenter/MarchDetail/Info")
     {
         _march = march;
+
+        // No request is under way yet, so the details button depends on the user alone.
+        SetDetailLoading(false);
 
         // A march with no user, or with user Id 0, hides the info block.
         if (march.User == null || march.User.Id == 0)
@@ -184,6 +205,53 @@
         set
         {
             SpeedupRightVisibleProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> DetailAvailableProperty
+    {
+        get
+        {
+            return _privateDetailAvailableProperty;
+        }
+    }
+
+    /// <summary>
+    /// True when pressing the details button would request a statistic: the march has a user and
+    /// no reply is being awaited.
+    /// </summary>
+    public bool DetailAvailable
+    {
+        get
+        {
+            return DetailAvailableProperty.GetValue();
+        }
+        private set
+        {
+            DetailAvailableProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> DetailLoadingProperty
+    {
+        get
+        {
+            return _privateDetailLoadingProperty;
+        }
+    }
+
+    /// <summary>
+    /// True from the press of the details button until the reply arrives or the wait times out.
+    /// </summary>
+    public bool DetailLoading
+    {
+        get
+        {
+            return DetailLoadingProperty.GetValue();
+        }
+        private set
+        {
+            DetailLoadingProperty.SetValue(value);
         }
     }
 
@@ -223,8 +291,21 @@
             return;
         }
 
+        // One request at a time: another press during the wait would only ask for the same
+        // statistic again.
+        if (DetailLoading)
+        {
+            return;
+        }
+
+        // Set before the request, because a reply raised during RequestStatistic clears it.
+        _detailRequestTime = UnityEngine.Time.realtimeSinceStartup;
+        SetDetailLoading(true);
+
         // Subscribing before the request means a reply raised during RequestStatistic still
-        // reaches the handler.
+        // reaches the handler. After a timeout the handler is still subscribed, so it is taken
+        // off first and never runs twice for one reply.
+        CoreBase.Game.EnemyManager.StatisticReceived -= DetailBtnClickHandler;
         CoreBase.Game.EnemyManager.StatisticReceived += DetailBtnClickHandler;
         CoreBase.Game.EnemyManager.RequestStatistic(_march.User.Id);   
     }
@@ -279,6 +360,12 @@
     protected override void UpdateTime()
     {
         base.UpdateTime();
+
+        // Frees the details button when the statistic is overdue. The handler stays subscribed,
+        // so a late reply still opens the enemy panel.
+        bool isStillWaiting = DetailLoading
+            && UnityEngine.Time.realtimeSinceStartup - _detailRequestTime < DetailReplyTimeout;
+        SetDetailLoading(isStillWaiting);
  
         PanelData data = new PanelData();
 
@@ -538,11 +625,23 @@
         UpdateCompetitionBonus();
     }
     
+    /// <summary>
+    /// Writes both details button flags together, so that they always agree. Without a user there
+    /// is nothing to request, and the button stays unavailable.
+    /// </summary>
+    private void SetDetailLoading(bool isLoading)
+    {
+        DetailLoading = isLoading;
+        DetailAvailable = _march.User != null && !isLoading;
+    }
+
     private void DetailBtnClickHandler(UserStatistic v)
     {
-        // Removes itself first, so each request opens the enemy panel once. The statistic is
-        // passed to EnemyPlayerPanel under the key "user".
+        // Removes itself first, so the enemy panel opens once even when the request was repeated
+        // after a timeout. The statistic is passed to EnemyPlayerPanel under the key "user".
         CoreBase.Game.EnemyManager.StatisticReceived -= DetailBtnClickHandler;
+
+        SetDetailLoading(false);
 
         PanelData pd = new PanelData();
         pd.Set<UserStatistic>("user", v);
